The minimum, maximum and average temperatures are static totals shared by every temperature reading. Once the process starts, nothing can clear them. Starting a new drive, reconnecting to another vehicle, or just wanting fresh figures still leaves the old extremes and the old average in place. Callers need a way to clear these statistics so the next reading starts a clean session. After a reset, that first reading should seed the minimum and maximum exactly as the very first reading does today. Both ways of building a reading, live and from a stored trace, must count the same way after a reset.

Today the statistics live in five static ints: minTemperature, maxTemperature, updateCount, averageTemperature and totalTemperature. Each constructor increments updateCount. When the count reaches 1, the constructor seeds min and max from Celsius. After that it widens min and max, adds Celsius to the total, and recomputes the truncated integer average. The only writes outside that sequence are the field initialisers, so the figures cover every reading built since the process started. MinTemperatureText, MaxTemperatureText and AverageTemperatureText simply format those fields, so the UI shows lifetime values with no way to begin again.

For example, two live readings with raw values 130 and 150 give 90 °C and 110 °C: min 90, max 110, total 200, average 100. If the user then starts a new session and a reading with raw 60 arrives (20 °C), the current code gives min 20, max 110, total 220, count 3, average 73. The old session's 110 °C and its weight in the average leak into the new one. With a reset between the sessions, that same 20 °C reading gives min 20, max 20, total 20, count 1, average 20.

The reset is a public static ResetStatistics method, because the data it clears is static and belongs to the class, not to any one reading. It puts all five statistics back to the values their initialisers give. Zeroing updateCount matters most. The seeding branch keys on updateCount == 1, so the first reading after a reset overwrites min and max instead of comparing against the stale zeros. I also zero averageTemperature, not just totalTemperature. The average is skipped while the total is exactly zero, so a first reading of 0 °C (raw 40) after a reset would otherwise leave the previous session's average on screen. With the field zeroed, that case correctly shows 0.

I leave initialRawValue alone. It is described as tracking the most recently constructed reading, not as an accumulated statistic, and InitialCelsius probably serves a different purpose. Clearing it would make InitialCelsius report -40 until the next reading arrives.

The two constructors currently carry identical copies of the statistics sequence. If the reset contract lives next to two copies, a later tweak to one copy can silently break the "first reading after reset seeds min and max" rule for the other. So I move the sequence into one private RecordStatistics method placed beside ResetStatistics, and both constructors call it. The logic stays as it was: same increment, same seeding, same comparisons, same zero-total skip and truncating division. The comment about seeding now says "since the last reset". I keep the existing remark about truncation and the zero-total case with the moved code.

The helper reads Celsius, so it must run after rawValue is set. The live constructor already used Celsius at that point after base(pid, res), so calling the helper in the same spot changes nothing. In the trace constructor, the call stays after rawValue = dataByteA, in the same position relative to the scale settings. The existing comment there about order still holds, and I keep it.

Concurrency is probably not a new concern. Readings are most likely built on one polling path, and a reset racing a construction could leave that reading in the total without counting it in updateCount. The statics were never guarded, and I do not add locking here. The class comment on the statistics fields gains a sentence saying they accumulate until ResetStatistics is called.

A test should pin down several cases. Build readings for 90 °C and 110 °C, reset, then build 20 °C, and expect min, max and average all to equal 20. A reset followed by a raw-40 reading should show an average of 0, not the earlier value. A reading built from a trace right after a reset should seed min and max just like a live one. Finally, without any reset call, the min, max and average texts for a sequence of readings must match what they give today.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// Statistics are static ints in Celsius, shared by all temperature readings and converted
-		/// to Fahrenheit only when text is built.
+		/// to Fahrenheit only when text is built. They accumulate until ResetStatistics is called.
 		/// </summary>
 		private static int minTemperature = 0;
 		private static int maxTemperature = 0;
@@ -75,55 +75,26 @@
 			}
 		}
 
-		public string TemperatureDisplay
-		{
-			get
-			{
-				if (!RegionInfo.CurrentRegion.IsMetric)
-					return String.Format(StringTable.GetString(5696), Fahrenheit);
-				return String.Format(StringTable.GetString(5718), Celsius);
-			}
-		}
-
-		public string TemperatureText
-		{
-			get
-			{
-				if (!RegionInfo.CurrentRegion.IsMetric)
-					return String.Format(StringTable.GetString(9822), Fahrenheit);
-				return String.Format(StringTable.GetString(9822), Celsius);
-			}
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="pid">the sensor this reading belongs to</param>
-		/// <param name="res">the value reported by the vehicle</param>
-		public TemperatureSensor(Sensor pid, int res) : base(pid, res)
-		{
-			displayName = StringTable.GetString(5927);
-			unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(5647) : StringTable.GetString(5747);
-			initialRawValue = res;
-
-			if (RegionInfo.CurrentRegion.IsMetric)
-			{
-				scaleMaximum = maxCelsius;
-				scaleMinimum = minCelsius;
-				scaleStep = 20;
-			}
-			else
-			{
-				// 215 °C and -40 °C become 419 °F and -40 °F.
-				scaleMaximum = maxCelsius * 9 / 5 + 32;
-				scaleMinimum = minCelsius * 9 / 5 + 32;
-				scaleStep = 40;
-			}
-			description = StringTable.GetString(5643);
-
+		/// <summary>
+		/// Clears the shared minimum, maximum and average so the next reading starts a new session.
+		/// </summary>
+		public static void ResetStatistics()
+		{
+			minTemperature = 0;
+			maxTemperature = 0;
+			averageTemperature = 0;
+			totalTemperature = 0;
+			updateCount = 0;
+		}
+
+		/// <summary>
+		/// Folds this reading into the shared statistics.
+		/// </summary>
+		private void RecordStatistics()
+		{
 			updateCount++;
-			// Seeds min and max from the first reading so the initial zeros are not kept as
-			// extremes.
+			// Seeds min and max from the first reading since the last reset so the initial zeros
+			// are not kept as extremes.
 			if (updateCount == 1)
 			{
 				//first update: store it as max/min
@@ -142,6 +113,55 @@
 			// zero, which readings on both sides of 0 °C can produce.
 			if (totalTemperature != 0 && updateCount > 0)
 				averageTemperature = totalTemperature / updateCount;
+		}
+
+		public string TemperatureDisplay
+		{
+			get
+			{
+				if (!RegionInfo.CurrentRegion.IsMetric)
+					return String.Format(StringTable.GetString(5696), Fahrenheit);
+				return String.Format(StringTable.GetString(5718), Celsius);
+			}
+		}
+
+		public string TemperatureText
+		{
+			get
+			{
+				if (!RegionInfo.CurrentRegion.IsMetric)
+					return String.Format(StringTable.GetString(9822), Fahrenheit);
+				return String.Format(StringTable.GetString(9822), Celsius);
+			}
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="pid">the sensor this reading belongs to</param>
+		/// <param name="res">the value reported by the vehicle</param>
+		public TemperatureSensor(Sensor pid, int res) : base(pid, res)
+		{
+			displayName = StringTable.GetString(5927);
+			unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(5647) : StringTable.GetString(5747);
+			initialRawValue = res;
+
+			if (RegionInfo.CurrentRegion.IsMetric)
+			{
+				scaleMaximum = maxCelsius;
+				scaleMinimum = minCelsius;
+				scaleStep = 20;
+			}
+			else
+			{
+				// 215 °C and -40 °C become 419 °F and -40 °F.
+				scaleMaximum = maxCelsius * 9 / 5 + 32;
+				scaleMinimum = minCelsius * 9 / 5 + 32;
+				scaleStep = 40;
+			}
+			description = StringTable.GetString(5643);
+
+			RecordStatistics();
 		}
 
 		/// <summary>
@@ -160,23 +180,7 @@
 
 			// The statistics depend only on rawValue, so their order relative to the scale
 			// settings below does not matter.
-			updateCount++;
-			if (updateCount == 1)
-			{
-				//first update: store it as max/min
-				minTemperature = Celsius;
-				maxTemperature = Celsius;
-			}
-
-			if (Celsius < minTemperature)
-				minTemperature = Celsius;
-
-			if (Celsius > maxTemperature)
-				maxTemperature = Celsius;
-
-			totalTemperature += Celsius;
-			if (totalTemperature != 0 && updateCount > 0)
-				averageTemperature = totalTemperature / updateCount;
+			RecordStatistics();
 
 			if (RegionInfo.CurrentRegion.IsMetric)
 			{
